MigrateAsync always takes the products database all the way to the newest migration. There is no way to stop at an earlier one, so a staged rollout, or a check of one schema step before the next, cannot go through this service. Callers of MigrateAsync should be able to pass the full id of a migration and have pending migrations applied up to and including it, with only those names returned. Asking for one already applied should succeed and change nothing. An unknown id, or one that would mean reverting applied migrations, should give an unsuccessful response. Calling without an id must behave as today.

MigrateAsync takes no arguments today. It hands the stored context to MigrateDbContext, which reads the pending migrations into an array and, when there are any, calls Database.MigrateAsync. That call has no notion of a stopping point, so the result is always the newest schema known to the build. The pending list is already in hand at that moment, which means the service knows what it is about to do but gives the caller no say in how much of it happens.

The natural shape is an overload of MigrateAsync that takes a migration id. The host registers this class as IMigrationService, so the parameterless method has to stay exactly as it is, and code holding only that interface probably keeps using it until the interface itself grows. I considered a settable property for the target, but that would leave hidden state between calls on an object that already has to be initialised first. A separate argument makes each call say what it wants. An optional parameter on the public method would not do either, because the parameterless signature is probably what the interface asks for.

For the work itself, the relational IMigrator service accepts a target, and the context can supply it through GetService. Both need a namespace import, and both belong to the library already in use. I keep Database.MigrateAsync for the case without a target, so existing callers go down the same call as before, and use the migrator only when a target is present.

The danger is that the migrator treats a target as the state to reach, not as an upper limit. If a migration later than the target is already applied, it reverts that one, and reverting can drop columns or tables. A target of "0" even means undoing everything. An option meant to apply less must never remove anything, so the target has to be checked against both the applied and the pending lists before the migrator is called.

That gives three outcomes before any migration runs. If the target is among the applied ids, the answer is a success with an empty array, so a deployment step that runs twice with the same target does not fail the second time. If it is neither applied nor pending, it is probably a typing mistake, and I throw inside the try block so it becomes an unsuccessful response like any other failure there. If it is pending but some applied id sorts after it, which can happen when branches are merged out of order, I refuse in the same way. That last check counts every applied id in the database's history, including any the current build does not know, which is stricter than necessary but errs towards leaving the schema alone.

Take pending ids 20240101000000_A, 20240201000000_B and 20240301000000_C on an empty database. Today the only possible call applies all three and returns all three. With 20240201000000_B as the target, the array is narrowed to the first two, the log reports a count of 2, and those two names come back with the success message. Now suppose C is already applied and A and B are pending. The parameterless call still goes to Database.MigrateAsync, while asking for B is refused, because C sorts after it and would be reverted.

Ids are compared without regard to case and by ordinal order, which to my knowledge is how the migrator compares them too. I accept only full ids, not the short name without the timestamp: full ids are what the service returns, and ordering by id only makes sense on the whole string. A null or blank argument needs its own rejection with an ArgumentException, since internally a null target means no limit, and a null slipping through would apply everything, the opposite of what the caller meant.

The array reported on failure also changes meaning slightly. When a target is refused, it still holds the full pending list, which is handy for choosing a valid id. Once the target is accepted, it holds only the migrations selected for this run, so a failure while applying does not name ones that were never going to be attempted. The comment above the variable and the header comment should both say so.

Tests should pin down that a middle target applies and returns exactly the ids up to it, that repeating the same call succeeds with an empty array, and that an unknown id fails without touching the schema. The most important one applies a later migration first, asks for an earlier pending one, and confirms the later one is still in the history. A last case should confirm that the parameterless call still applies everything.

@@ -1,11 +1,14 @@
 /*
  * Applies pending EF Core migrations for the products context on SQL Server. InitAsync must run
  * first: it creates a context through the factory's runtime path and stores it. MigrateAsync lists
- * pending migrations, applies them and returns their names. Any exception from those steps becomes
+ * pending migrations, applies them and returns their names. Given a target migration id, it stops
+ * at that migration and never reverts an applied one. Any exception from those steps becomes
  * an unsuccessful response rather than being thrown. Dispose releases the context and clears it,
  * so MigrateAsync throws until InitAsync runs again.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.Extensions.Logging;
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -37,6 +40,21 @@
         return await MigrateDbContext(context);
     }
 
+    /// <summary>
+    /// Applies pending migrations up to and including the one with the given full id.
+    /// </summary>
+    public async Task<ServiceResponse<string[]>> MigrateAsync(string targetMigration)
+    {
+        if (string.IsNullOrWhiteSpace(targetMigration))
+        {
+            throw new ArgumentException("Target migration id is required.", nameof(targetMigration));
+        }
+
+        return await MigrateDbContext(
+            context ?? throw new InvalidOperationException("Context is not initialized. Call InitAsync first."),
+            targetMigration);
+    }
+
     public async Task InitAsync(string connectionString)
     {
         var factory = new SqlServerProductsDbContextFactory(o => o.UseSqlServer(connectionString));
@@ -45,10 +63,11 @@
         await Task.CompletedTask;
     }
 
-    private async Task<ServiceResponse<string[]>> MigrateDbContext(DbContext context)
+    private async Task<ServiceResponse<string[]>> MigrateDbContext(DbContext context, string? targetMigration = null)
     {
         // It is set before the try so the catch can report it. If listing pending migrations
-        // fails, the error response carries an empty array.
+        // fails, the error response carries an empty array. Once a target is accepted, it holds
+        // only the migrations up to that target.
         var pendingMigrations = Array.Empty<string>();
 
         try
@@ -56,10 +75,44 @@
             var pendingEnumerable = await context.Database.GetPendingMigrationsAsync();
             pendingMigrations = pendingEnumerable.ToArray();
 
+            if (targetMigration != null)
+            {
+                var appliedMigrations = (await context.Database.GetAppliedMigrationsAsync()).ToArray();
+                if (appliedMigrations.Contains(targetMigration, StringComparer.OrdinalIgnoreCase))
+                {
+                    _logger.LogInformation("Target migration {Target} is already applied.", targetMigration);
+                    return ServiceResponseBuilder.Success(Array.Empty<string>(), "Target migration is already applied.");
+                }
+
+                if (!pendingMigrations.Contains(targetMigration, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException($"Target migration '{targetMigration}' was not found.");
+                }
+
+                // The migrator reverts applied migrations that come after its target.
+                if (appliedMigrations.Any(id => string.Compare(id, targetMigration, StringComparison.OrdinalIgnoreCase) > 0))
+                {
+                    throw new InvalidOperationException(
+                        $"Target migration '{targetMigration}' is older than a migration that is already applied.");
+                }
+
+                pendingMigrations = pendingMigrations
+                    .Where(id => string.Compare(id, targetMigration, StringComparison.OrdinalIgnoreCase) <= 0)
+                    .ToArray();
+            }
+
             if (pendingMigrations.Any())
             {
                 _logger.LogInformation("Applying {Count} pending migrations...", pendingMigrations.Length);
-                await context.Database.MigrateAsync();
+                if (targetMigration == null)
+                {
+                    await context.Database.MigrateAsync();
+                }
+                else
+                {
+                    await context.GetService<IMigrator>().MigrateAsync(targetMigration);
+                }
+
                 _logger.LogInformation("Migrations applied successfully.");
                 return ServiceResponseBuilder.Success(pendingMigrations, "Migrations applied successfully.");
             }
